Shots declare a `dosvidas` ("two lives") setting, but nothing uses it: every shot still ends the first time it hits a wall or reaches `limite`. Make `dosvidas` a real option that prefabs can switch on. A moving shot should bounce off the first wall it hits. Any shot that reaches its time limit should get one fresh run at full size. Only the final ending should lower the manager's ball count. A shot must also never lower that count twice, for example when a wall hit and the time limit land in the same frame.

Today a shot has exactly one way to stop on a wall. In OnCollisionEnter, a collider on layer 20 goes straight to MatarDisparo. That lowers mp.cantidadBolas by one, calls ChequearFinDePartida when the count is at or below zero, and destroys the object. Update does the same once time reaches limite, so a shot with the default limite of 5 dies at five seconds. The private field dosvidas sits next to the other fields but is never read or written. The same is true of the bool matarDisparo. The name says two lives, and the surrounding code has the natural places where a second life would apply: the wall ending and the timeout ending.

I want dosvidas to mean that the shot forgives its first ending. For a moving shot that hits a wall, forgiving means bouncing. I reflect transform.forward about the contact normal and turn the shot to face the new direction with Quaternion.LookRotation. Movement is already "position += forward * deltaTime * velocidad", so the shot carries on in the reflected direction. For the timeout, forgiving means time goes back to zero, which gives a fresh limite. I also restore the scale taken in Start, because a tnt shot shrinks by its own scale times deltaTime times 2 during its last half second. Without the restore it would begin its second run already shrunk. Only the second ending reaches MatarDisparo, so the ball count still drops exactly once per shot.

The field has to become public so prefabs can turn it on. Unity only serialises public fields here, and the file already exposes tnt, tnt2, disparoUltimate and limite that way. Making a private field public is compatible for every caller. The manager probably reaches the component with GetComponent, and the example setup only assigns disparoTnt on it, so neither is affected. The default stays false, and with false the life count is 1. That makes every ending behave exactly as it does now.

I keep the life count in a plain int. Start sets it to 2 when dosvidas is on and 1 otherwise. A small helper spends a life and reports whether one was available. The alternative the field list suggests is to reuse the existing booleans. desactivarPortal is already there, but it belongs to portal handling, and overloading it would tangle two features. A counter also keeps the timeout and the wall paths sharing one budget. A shot that has bounced once has no second chance left on timeout, and the reverse holds too. That is what "two lives" should mean.

Stationary tnt shots are the edge case for the wall path. When tnt is set, Update never moves the shot; it only rotates it by v and shrinks it. Reflecting its forward vector would change nothing visible. So the bounce only applies when tnt is false, and a tnt shot touching a wall still ends as it does now. A tnt shot can still use its second life on the timeout, where the scale restore matters most.

Corners need thought. After a bounce, the shot may enter a second wall collider within a physics step or two. If that second contact spent the last life, a shot with dosvidas would die in a corner almost immediately, which feels like losing both lives to one hit. I add a short grace window, TIEMPO_GRACIA of 0.15 seconds, counted down in Update. A wall hit during the window bounces again without spending a life. Ignoring the wall instead would let the shot pass through it, since the shot is moved by setting position directly. At velocidad 8 the window covers about 1.2 units of travel. At the half speed used by tnt2 and disparoUltimate it covers about 0.6. The window can only be set by a bounce, and a bounce needs tnt to be false, so stationary shots never see it.

The tnt2 and disparoUltimate blast paths, MatarDisparoTnt2 and MatarDisparoTnt3, stay as they are in what they do. Hitting a cube still spawns disparoTnt where the hit object is and ends the shot. Giving those a second life would leave the shot inside a cube that, for disparoUltimate, is not even destroyed. The lives only cover walls and the time limit, and I document that in the class summary and the header comment. Until now the class summary said a wall "just ends" the shot.

Counting lives forces a look at how endings are counted today, and there is a real double count. Unity runs physics callbacks before Update in a frame. Suppose a shot hits a wall in the same frame its time crosses limite. OnCollisionEnter calls MatarDisparo, which lowers cantidadBolas and queues Destroy. Update then runs because Destroy is deferred, sees time at or past limite, and calls MatarDisparo again. cantidadBolas drops by two for one shot.

The same thing happens if a tnt2 shot touches two cubes in one physics step. Each OnCollisionEnter calls MatarDisparoTnt2, which spawns two blasts and lowers the count twice. Setting enabled to false does not stop this. It only stops Update, because collision messages still reach a disabled MonoBehaviour. MatarDisparoTnt3 has the same problem and does not even disable the component.

With lives in play, "ends exactly once" is the invariant the whole feature rests on. So I finally give matarDisparo a job. Each of the three ending methods returns at once if it is already set, and otherwise sets it before doing anything. The tnt2 comment about disabling the component stays true. Disabling still keeps Update quiet, and now the flag also stops the second collision.

Here is a concrete pair. Take a plain shot with forward (0,0,1) that hits a wall whose contact normal is (0,0,-1). Today it ends and cantidadBolas drops by one. With dosvidas on, Vector3.Reflect gives (0,0,-1), so the shot turns around, one life is left, and the count is untouched. A second wall hit after the grace window ends it normally. A diagonal forward of (0.707,0,0.707) against a normal of (-1,0,0) becomes (-0.707,0,0.707). If the contact list is somehow empty, I fall back to -forward as the normal, and the reflection then simply reverses the shot.

For the timeout, a shot with dosvidas and limite 5 reaches time 5, resets to 0 and runs to ten seconds total before MatarDisparo lowers the count once. Without dosvidas it ends at five seconds, exactly as now. Now take the same-frame case: a wall hit at time 5.01 on a shot without dosvidas. Today it costs two from cantidadBolas. Afterwards it costs one, because the call from Update finds matarDisparo already set.

The portal branch on layer 15 keeps resetting time to zero as before. A portal hit therefore still extends a shot's run without touching its lives, which seems right. The portal is a relocation, not an ending.

A test should pin down several things. With dosvidas off, wall and timeout endings lower cantidadBolas exactly once, as today. With it on, the first wall hit on a moving shot reverses or reflects its forward and leaves the count alone, and the second hit ends it. A tnt shot with dosvidas gets its scale back after the first timeout. A wall hit in the same frame as the timeout lowers the count by one, not two. Two simultaneous cube contacts on a tnt2 shot spawn one blast and lower the count once.

@@ -2,13 +2,15 @@
  * Moves a shot and picks its ending from what it hits. Cubes on layers 8, 14 or 16 go to
  * ManagerPrincipal.DestruirCubo unless disparoUltimate is set, and any layer 15 object teleports
  * it to portal2. A plain shot is not ended by hitting a cube and keeps flying until limite.
- * MatarDisparo lowers the manager's ball count and checks for game end at zero.
+ * MatarDisparo lowers the manager's ball count and checks for game end at zero. With dosvidas
+ * set, the first wall hit or timeout is forgiven instead, and every shot ends only once.
  */
 using UnityEngine;
 
 /// <summary>
 /// Shared shot for the scale and TNT variants; tnt2 and disparoUltimate move at half speed and
-/// spawn disparoTnt when they hit something other than a wall (layer 20), which just ends them.
+/// spawn disparoTnt when they hit something other than a wall (layer 20), which ends them unless
+/// a moving shot still has the spare life given by dosvidas, in which case it bounces.
 /// </summary>
 public class DisparoScale : MonoBehaviour {
 
@@ -16,7 +18,14 @@
 	public GameObject camera;
 	ManagerPrincipal mp;
 	bool desactivarPortal;
-	bool dosvidas;
+	// A shot with dosvidas forgives its first ending: a moving shot bounces off a wall (layer 20)
+	// and any shot that reaches limite starts over with a fresh limite. Only the second ending
+	// lowers cantidadBolas.
+	public bool dosvidas;
+	int vidas = 1;
+	Vector3 escalaInicial;
+	float graciaRebote;
+	const float TIEMPO_GRACIA = 0.15f;
 	Vector3 v = new Vector3(1,2,0);
 	float velocidad = 8; 
 	public bool tnt, tnt2, disparoUltimate;
@@ -31,15 +40,29 @@
 		{
 			velocidad = 4;
 		}
+		vidas = dosvidas ? 2 : 1;
+		escalaInicial = transform.localScale;
 		mp = (ManagerPrincipal)camera.GetComponent(typeof(ManagerPrincipal));
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		time += Time.deltaTime;
+		if(graciaRebote > 0)
+		{
+			graciaRebote -= Time.deltaTime;
+		}
 		if(time >= limite)
 		{
-			MatarDisparo();
+			if(GastarVida())
+			{
+				// Second life: a fresh limite at full size.
+				time = 0;
+				transform.localScale = escalaInicial;
+			}else
+			{
+				MatarDisparo();
+			}
 		}
 		if(tnt2)
 		{
@@ -83,7 +106,15 @@
 		}
 		if(other.collider.gameObject.layer == 20)
 		{
-			MatarDisparo();
+			// A moving shot with a spare life bounces instead of ending; right after a bounce a
+			// second wall (a corner) bounces it again without spending another life.
+			if(!tnt && (graciaRebote > 0 || GastarVida()))
+			{
+				Rebotar(other);
+			}else
+			{
+				MatarDisparo();
+			}
 		}else if(tnt2)
 		{
 			MatarDisparoTnt2(other);
@@ -95,6 +126,11 @@
 	}
 	void MatarDisparoTnt3(Collision other)
 	{
+		if(matarDisparo)
+		{
+			return;
+		}
+		matarDisparo = true;
 		
 		Destroy(this.gameObject);
 		Instantiate(disparoTnt,other.transform.position,Quaternion.identity);
@@ -108,6 +144,13 @@
 	}
 	void MatarDisparoTnt2(Collision other)
 	{
+		// Collision messages still arrive after enabled = false, so a second contact in the same
+		// step must not spawn another blast or lower cantidadBolas again.
+		if(matarDisparo)
+		{
+			return;
+		}
+		matarDisparo = true;
 		
 		Destroy(this.gameObject);
 		// Sets camera on disparoTnt itself before Instantiate, so the new copy's Start finds the
@@ -123,8 +166,35 @@
 		mp.reproducirSonidoExpecial(1);
 		enabled = false;
 	}
+	// Spends the spare life if the shot still has one. Returns false when this ending is final.
+	bool GastarVida()
+	{
+		if(vidas <= 1)
+		{
+			return false;
+		}
+		vidas -= 1;
+		return true;
+	}
+	// Turns the shot's forward direction around the wall's contact normal.
+	void Rebotar(Collision other)
+	{
+		Vector3 normal = -transform.forward;
+		if(other.contacts.Length > 0)
+		{
+			normal = other.contacts[0].normal;
+		}
+		transform.rotation = Quaternion.LookRotation(Vector3.Reflect(transform.forward, normal));
+		graciaRebote = TIEMPO_GRACIA;
+	}
 	void MatarDisparo()
 	{
+		// A shot ends only once, even if a wall and limite both end it in the same frame.
+		if(matarDisparo)
+		{
+			return;
+		}
+		matarDisparo = true;
 		mp.cantidadBolas-= 1; 
 		if(mp.cantidadBolas <= 0)
 		{
